On first opening the legal page, before the user has answered the data-consent question, the reject button is greyed out as though they had already declined, so only accept can be pressed. Someone who wants to say no explicitly cannot. Accept and reject should both be usable while no data-consent answer is stored. Once one is stored, the buttons should behave as they do today.

Both ShowButtons and OnEnable derive the accept and reject states purely from dataConsentToggle.isOn, through SetButtonState(dataConsentToggle.isOn, !dataConsentToggle.isOn). The existing comment spells out the meaning: consent given disables accept, and no consent disables reject. The toggle, however, has only two positions, while the question has three situations: agreed, declined and not answered yet. OnEnable restores the toggle from PlayerPrefs.GetInt("data_consent"), which gives 0 for a missing key, so "never asked" collapses into "declined" and reject is greyed out for a user who has declined nothing.

The missing information is already available: PlayerPrefs.HasKey("data_consent") tells a stored 0 from an absent value. I prefer that to writing a third number such as -1 under the same key, because Convert.ToBoolean would read any non-zero number as consent, and existing saved values should keep their meaning. I also don't want to derive it from a field in the view, since that would forget the answer between runs. The rule goes into one private helper, RefreshConsentButtons, used by both ShowButtons and OnEnable. If only one of them knew about the unanswered case, reject could be usable or greyed out depending on which ran last.

With no stored key, OnEnable sets the toggle off, and today's call is SetButtonState(false, true): accept usable, reject disabled. With the helper it becomes SetButtonState(false, false), and both are usable. With a stored 0 the toggle is also off, but the key exists, so the call is still SetButtonState(false, true) and reject stays disabled. A stored 1 still gives SetButtonState(true, false). The toggle itself still starts off in the unanswered case, so nothing is presented as agreed in advance.

One less obvious case is a toggle that is on while nothing is stored, for example because it was switched by hand before ShowButtons runs. Today that disables accept even though no consent is on record. The helper leaves both buttons usable there too, which I think is right: the user can still press accept to confirm. The click handlers probably set the button states themselves and store the answer before announcing it; that order is worth checking, because a ShowButtons call made in response to the announcement should already find the key. The terms-of-use button has no reject counterpart, so its handling in OnEnable stays as it is.

The view is bound to ILegalPageViewHardcoded as a single instance found in the hierarchy, and no public signature changes, so that binding keeps working. A test should delete the "data_consent" key, enable the view and expect both buttons to be interactable, then repeat with 0 and 1 stored and expect exactly one enabled button each time. Calling ShowButtons after each setup should give the same result, which pins down that the two paths agree.

@@ -104,10 +104,29 @@
             _acceptButton.gameObject.SetActive(true);
             _rejectButton.gameObject.SetActive(true);
             _acceptButtonTermsOfUse.gameObject.SetActive(false);
-            // With consent already given, accept is disabled and reject enabled. Without consent
-            // it is the reverse.
-            SetButtonState(dataConsentToggle.isOn, !dataConsentToggle.isOn);
-        }
+            RefreshConsentButtons();
+        }
+
+        /// <summary>
+        /// Sets the accept and reject buttons according to the data-consent answer.
+        /// </summary>
+        private void RefreshConsentButtons()
+        {
+            // A missing key means the user has not answered yet. The toggle alone cannot show
+            // this, because it is off both before any answer and after a rejection.
+            if (PlayerPrefs.HasKey("data_consent"))
+            {
+                // With consent already given, accept is disabled and reject enabled. Without
+                // consent it is the reverse.
+                SetButtonState(dataConsentToggle.isOn, !dataConsentToggle.isOn);
+            }
+            else
+            {
+                // Passing false leaves a button usable, so either answer can be given.
+                SetButtonState(false, false);
+            }
+        }
+
         public void ShowAcceptButton()
         {
             _acceptButtonTermsOfUse.gameObject.SetActive(true);
@@ -141,8 +160,9 @@
             dataConsentToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("data_consent"));
             Show();
             SetAcceptButtonState(!termsOfUseToggle.isOn);
-            // Both button states are refreshed from the toggles just restored.
-            SetButtonState(dataConsentToggle.isOn, !dataConsentToggle.isOn);
+            // The terms button follows the toggle just restored. Accept and reject also depend on
+            // whether a data-consent answer is stored at all.
+            RefreshConsentButtons();
             
 
         }
